Each option on the detail options page is spelled out three times: once when the property grid is filled, once in the chain that reads a value and once in the chain that stores it. If one is forgotten, the option still shows in the grid but reads as blank or silently drops what the user types. The rules for scale factors and insertion coordinates are also written out separately for every axis. Describe each option in one place, with one shared rule per kind of value. The grid's rows, order, texts and accepted values must stay the same.

The page keeps fourteen options, and each appears in three lists that have to agree. CreatePropertyBag adds a PropertySpec under a localized name, GetPropertyValue compares the incoming name with fourteen texts in turn, and SetPropertyValue does the same again with a block per option. Nothing ties the lists together except that someone remembered to touch all of them.

A slip makes no noise. If a spec is added and the reading chain is forgotten, GetPropertyValue reaches its last line and returns an empty string, which is a plausible value for a text row. If the storing chain is forgotten, SetPropertyValue falls off its end and the typed value disappears without a warning. The compiler has no opinion on either mistake.

The storing chain also repeats its rules per axis. The X, Y and Z scale blocks each check the number, store it, and with unique scale on copy it to the other two fields by hand. Each block names a different pair of targets, so a wrong field there would be easy to miss. Switching unique scale on holds a fourth version of the same copying.

The insertion and angle blocks have drifted from the scale blocks. A scale block returns whether or not the value is accepted, while the insertion and angle blocks return only on success. After a rejection the code therefore goes on comparing the name with every later option. With distinct names that does no harm, but it shows how copies of one rule grow apart.

I want one row per option, holding the name, a way to read the value and a way to store it. CreatePropertyBag is the natural home, because it already lists every option with its section and description. A small private class, DetailOption, carries the name and two delegates, and two helpers add the PropertySpec and the row together, so a row can no longer reach the grid without its read and store halves.

A switch over an enumeration would be the smaller step, but it would leave separate lists for the name, the reading and the storing, which is the very thing I want gone. Moving the values themselves into option objects would go further, yet the public properties read and write the fields directly, and code elsewhere takes this page as an OptionsDetail and probably relies on them. Delegates over the existing fields leave those properties alone. I use anonymous methods rather than newer syntax because nothing here tells me which language version the project builds with.

The lookup is a plain walk over a list. A dictionary would throw on a second entry with the same key, and the names are translated texts, so two could coincide in some language. With the list the first match wins, as it does in the chains. One order does differ: the chains test unique scale near the end, while the grid adds it first. That matters only if its text equals another option's, where two rows would already share a name.

Take unique scale on and "2" entered for Y, assuming the plain number check accepts it as it is. Today the Y block stores "2" in _scalY, copies it to _scalX and _scalZ, and calls Refresh. With the new lines SetScaleFactor stores "2" through the reference to _scalY, and ApplyUniqueScale writes "2" to all three fields and calls Refresh once. The result is the same "2", "2", "2". With unique scale off, both versions change only _scalY.

Now take an insertion X that CheckStringDouble rejects. Today _insX keeps its old text and the remaining names are compared for nothing. Afterwards SetCheckedText leaves _insX alone and SetPropertyValue is finished. Clearing the field still works, because CheckStringDouble accepts an empty string at once, so "" is stored in both versions.

The flags keep their conversion through GetStringBool, and whatever it throws still reaches the caller, since no new handler sits in between. Unique scale converts first and only then copies X to Y and Z, so switching it off leaves the three factors alone. The image frame flag needs more than an assignment, so it gets its own method: it stores the flag, passes 0 for frame off and 1 for frame on, and swallows a failing call as it does now.

There is a timing difference in the names. The chains read the localized texts on every call, whereas the rows remember the texts in force when the grid was filled. For the grid this is a better match, since its specs carry those same remembered texts. If the language can change while the program runs, CreatePropertyBag probably runs again afterwards, and that still has to be checked. I empty the list before filling it so that a second run leaves no stale rows.

Refresh is the one place that calls SetPropertyValue with live names just to check the insertion coordinates again. I let it call SetCheckedText on the three fields directly, so that check no longer depends on any name matching. The order X, Y, Z and the redraw afterwards stay. The one visible difference is a coordinate that has been set to null: today the ToString call throws out of Refresh, while the direct call goes into CheckStringDouble, which treats it as a wrong number. Null is not a meaningful coordinate, so I accept that.

Passing a field by reference deserves a second look, because checking a length can itself trigger Refresh and rewrite the coordinates. SetCheckedText works on its own copy of the text and assigns the field only after the check has returned, so the value just entered still lands last, as it does today. The comments need to follow too: the one above Refresh must stop describing a trip through SetPropertyValue, and the one on the public properties should not suggest that the library call sits in that method itself.

Tests should pin down that every row in the grid reads back what was stored under its name, and that an unknown name still reads as an empty string and is ignored on storing. They should cover each axis with unique scale on and off, switching the flag on with three different factors, and a rejected coordinate leaving its field alone. Filling the grid twice and then storing a value would guard the emptying of the list. The order of the rows is worth asserting as well, since the order of registration now decides it.

@@ -2,11 +2,13 @@
  * Detail options page holding X, Y and Z scale factors, an insertion point, a rotation angle and
  * several insert flags, with the numbers kept as text. The property grid reads and writes them
  * through GetPropertyValue and SetPropertyValue, matched by the localized names from dlgMain.msg.
+ * CreatePropertyBag lists each option once, together with the way it is read and stored.
  * Scale factors are checked as plain numbers. Insertion coordinates and the angle go through the
  * detail library's unit conversion, which may rewrite the text and report a new unit code. With
  * unique scale on, setting one scale factor copies it to the other two.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using SYBETO.DockingControls;
@@ -37,6 +39,31 @@
     private bool _useUniqueScale;
     private bool _imageFrameOff;
 
+    private delegate object OptionGetter();
+    private delegate void OptionSetter(string sValue);
+
+    /// <summary>
+    /// One row of the property grid: its localized name and how its value is read and stored.
+    /// </summary>
+    private class DetailOption
+    {
+      public readonly string Name;
+      public readonly OptionGetter GetValue;
+      public readonly OptionSetter SetValue;
+
+      public DetailOption(string name, OptionGetter getValue, OptionSetter setValue)
+      {
+        Name = name;
+        GetValue = getValue;
+        SetValue = setValue;
+      }
+    }
+
+    /// <summary>
+    /// Filled by CreatePropertyBag, in the order of the grid's specs.
+    /// </summary>
+    private List<DetailOption> _options = new List<DetailOption>();
+
     public OptionsDetail(DlgMain dlgMain)
     {
       this.dlgMain = dlgMain;
@@ -73,45 +100,55 @@
       // The base call creates the bag and hooks its value events before any property is added.
       base.CreatePropertyBag();
 
-      // Each spec takes a localized name, a value type, a section text and a description from
-      // dlgMain.msg. The boolean specs also get a custom editor and converter, and the insert-as
-      // and image-frame flags get converters of their own.
-      propBag.Properties.Add(new PropertySpec(dlgMain.msg.optDetailUseUniqueScale, typeof(bool), dlgMain.msg.optSectionScale, dlgMain.msg.optDetailUseUniqueScaleDesc, "", typeof(CustomBooleanEditor), typeof(CustomBooleanConverter)));
-      propBag.Properties.Add(new PropertySpec(dlgMain.msg.optDetailScalX, typeof(System.String), dlgMain.msg.optSectionScale, dlgMain.msg.optDetailScalXDesc, ""));
-      propBag.Properties.Add(new PropertySpec(dlgMain.msg.optDetailScalY, typeof(System.String), dlgMain.msg.optSectionScale, dlgMain.msg.optDetailScalYDesc, ""));
-      propBag.Properties.Add(new PropertySpec(dlgMain.msg.optDetailScalZ, typeof(System.String), dlgMain.msg.optSectionScale, dlgMain.msg.optDetailScalZDesc, ""));
-      propBag.Properties.Add(new PropertySpec(dlgMain.msg.optDetailInsX, typeof(System.String), dlgMain.msg.optSectionInsPoint, dlgMain.msg.optDetailInsXDesc, ""));
-      propBag.Properties.Add(new PropertySpec(dlgMain.msg.optDetailInsY, typeof(System.String), dlgMain.msg.optSectionInsPoint, dlgMain.msg.optDetailInsYDesc, ""));
-      propBag.Properties.Add(new PropertySpec(dlgMain.msg.optDetailInsZ, typeof(System.String), dlgMain.msg.optSectionInsPoint, dlgMain.msg.optDetailInsZDesc, ""));
-      propBag.Properties.Add(new PropertySpec(dlgMain.msg.optDetailAngle, typeof(System.String), dlgMain.msg.optSectionRotate, dlgMain.msg.optDetailAngleDesc, ""));
-      propBag.Properties.Add(new PropertySpec(dlgMain.msg.optDetailInsertAs, typeof(bool), dlgMain.msg.optSectionInsert, dlgMain.msg.optDetailInsertAsDesc, "", typeof(CustomBooleanEditor), typeof(InsertAsBooleanConverter)));
-      propBag.Properties.Add(new PropertySpec(dlgMain.msg.optDetailUseInsertOptions, typeof(bool), dlgMain.msg.optSectionGeneral, dlgMain.msg.optDetailUseInsertOptionsDesc, "", typeof(CustomBooleanEditor), typeof(CustomBooleanConverter)));
-      propBag.Properties.Add(new PropertySpec(dlgMain.msg.optDetailUseBKS, typeof(bool), dlgMain.msg.optSectionInsert, dlgMain.msg.optDetailUseBKSDesc, "", typeof(CustomBooleanEditor), typeof(CustomBooleanConverter)));
-      propBag.Properties.Add(new PropertySpec(dlgMain.msg.optDetailUseExplode, typeof(bool), dlgMain.msg.optSectionInsert, dlgMain.msg.optDetailUseExplodeDesc, "", typeof(CustomBooleanEditor), typeof(CustomBooleanConverter)));
-      propBag.Properties.Add(new PropertySpec(dlgMain.msg.optDetailUseDynamicScale, typeof(bool), dlgMain.msg.optSectionScale, dlgMain.msg.optDetailUseDynamicScaleDesc, "", typeof(CustomBooleanEditor), typeof(CustomBooleanConverter)));
-      propBag.Properties.Add(new PropertySpec(dlgMain.msg.optDetailImageFrameOff, typeof(bool), dlgMain.msg.optSectionInsert, dlgMain.msg.optDetailImageFrameOffDesc, "", typeof(CustomBooleanEditor), typeof(ImageFrameOffBooleanConverter)));
+      // Each option takes a localized name, a section text and a description from dlgMain.msg, and
+      // the code that reads and stores its value. The flags also name their converter; insert-as
+      // and image-frame have converters of their own.
+      _options.Clear();
+      AddFlagOption(dlgMain.msg.optDetailUseUniqueScale, dlgMain.msg.optSectionScale, dlgMain.msg.optDetailUseUniqueScaleDesc, typeof(CustomBooleanConverter), delegate { return _useUniqueScale; }, SetUniqueScale);
+      AddTextOption(dlgMain.msg.optDetailScalX, dlgMain.msg.optSectionScale, dlgMain.msg.optDetailScalXDesc, delegate { return _scalX; }, delegate(string sValue) { SetScaleFactor(ref _scalX, sValue); });
+      AddTextOption(dlgMain.msg.optDetailScalY, dlgMain.msg.optSectionScale, dlgMain.msg.optDetailScalYDesc, delegate { return _scalY; }, delegate(string sValue) { SetScaleFactor(ref _scalY, sValue); });
+      AddTextOption(dlgMain.msg.optDetailScalZ, dlgMain.msg.optSectionScale, dlgMain.msg.optDetailScalZDesc, delegate { return _scalZ; }, delegate(string sValue) { SetScaleFactor(ref _scalZ, sValue); });
+      AddTextOption(dlgMain.msg.optDetailInsX, dlgMain.msg.optSectionInsPoint, dlgMain.msg.optDetailInsXDesc, delegate { return _insX; }, delegate(string sValue) { SetCheckedText(ref _insX, sValue, UNITS_LENGTH); });
+      AddTextOption(dlgMain.msg.optDetailInsY, dlgMain.msg.optSectionInsPoint, dlgMain.msg.optDetailInsYDesc, delegate { return _insY; }, delegate(string sValue) { SetCheckedText(ref _insY, sValue, UNITS_LENGTH); });
+      AddTextOption(dlgMain.msg.optDetailInsZ, dlgMain.msg.optSectionInsPoint, dlgMain.msg.optDetailInsZDesc, delegate { return _insZ; }, delegate(string sValue) { SetCheckedText(ref _insZ, sValue, UNITS_LENGTH); });
+      AddTextOption(dlgMain.msg.optDetailAngle, dlgMain.msg.optSectionRotate, dlgMain.msg.optDetailAngleDesc, delegate { return _angle; }, delegate(string sValue) { SetCheckedText(ref _angle, sValue, UNITS_ANGLE); });
+      AddFlagOption(dlgMain.msg.optDetailInsertAs, dlgMain.msg.optSectionInsert, dlgMain.msg.optDetailInsertAsDesc, typeof(InsertAsBooleanConverter), delegate { return _asBlock; }, delegate(string sValue) { _asBlock = GetStringBool(sValue); });
+      AddFlagOption(dlgMain.msg.optDetailUseInsertOptions, dlgMain.msg.optSectionGeneral, dlgMain.msg.optDetailUseInsertOptionsDesc, typeof(CustomBooleanConverter), delegate { return _useInsertOptions; }, delegate(string sValue) { _useInsertOptions = GetStringBool(sValue); });
+      AddFlagOption(dlgMain.msg.optDetailUseBKS, dlgMain.msg.optSectionInsert, dlgMain.msg.optDetailUseBKSDesc, typeof(CustomBooleanConverter), delegate { return _useBKS; }, delegate(string sValue) { _useBKS = GetStringBool(sValue); });
+      AddFlagOption(dlgMain.msg.optDetailUseExplode, dlgMain.msg.optSectionInsert, dlgMain.msg.optDetailUseExplodeDesc, typeof(CustomBooleanConverter), delegate { return _useExplode; }, delegate(string sValue) { _useExplode = GetStringBool(sValue); });
+      AddFlagOption(dlgMain.msg.optDetailUseDynamicScale, dlgMain.msg.optSectionScale, dlgMain.msg.optDetailUseDynamicScaleDesc, typeof(CustomBooleanConverter), delegate { return _useDynamicScale; }, delegate(string sValue) { _useDynamicScale = GetStringBool(sValue); });
+      AddFlagOption(dlgMain.msg.optDetailImageFrameOff, dlgMain.msg.optSectionInsert, dlgMain.msg.optDetailImageFrameOffDesc, typeof(ImageFrameOffBooleanConverter), delegate { return _imageFrameOff; }, SetImageFrameOff);
 
       dlgMain.ctrlDockingManager.ctrlOptionsPanel.ctrlPropertyGrid.SelectedObject = propBag;
     }
 
+    private void AddTextOption(string name, string section, string description, OptionGetter getValue, OptionSetter setValue)
+    {
+      propBag.Properties.Add(new PropertySpec(name, typeof(System.String), section, description, ""));
+      _options.Add(new DetailOption(name, getValue, setValue));
+    }
+
+    private void AddFlagOption(string name, string section, string description, Type converter, OptionGetter getValue, OptionSetter setValue)
+    {
+      propBag.Properties.Add(new PropertySpec(name, typeof(bool), section, description, "", typeof(CustomBooleanEditor), converter));
+      _options.Add(new DetailOption(name, getValue, setValue));
+    }
+
+    private DetailOption FindOption(string propertyName)
+    {
+      // The first matching name wins; an unknown name yields null.
+      foreach (DetailOption option in _options)
+      {
+        if (option.Name == propertyName) return option;
+      }
+      return null;
+    }
+
     internal override object GetPropertyValue(string propertyName)
     {
-      // Names are compared with the localized texts in this order, so the first matching text
-      // wins; an unknown name yields an empty string rather than null.
-      if (propertyName == dlgMain.msg.optDetailScalX) return _scalX;
-      if (propertyName == dlgMain.msg.optDetailScalY) return _scalY;
-      if (propertyName == dlgMain.msg.optDetailScalZ) return _scalZ;
-      if (propertyName == dlgMain.msg.optDetailInsX) return _insX;
-      if (propertyName == dlgMain.msg.optDetailInsY) return _insY;
-      if (propertyName == dlgMain.msg.optDetailInsZ) return _insZ;
-      if (propertyName == dlgMain.msg.optDetailAngle) return _angle;
-      if (propertyName == dlgMain.msg.optDetailInsertAs) return _asBlock;
-      if (propertyName == dlgMain.msg.optDetailUseInsertOptions) return _useInsertOptions;
-      if (propertyName == dlgMain.msg.optDetailUseBKS) return _useBKS;
-      if (propertyName == dlgMain.msg.optDetailUseExplode) return _useExplode;
-      if (propertyName == dlgMain.msg.optDetailUseDynamicScale) return _useDynamicScale;
-      if (propertyName == dlgMain.msg.optDetailUseUniqueScale) return _useUniqueScale;
-      if (propertyName == dlgMain.msg.optDetailImageFrameOff) return _imageFrameOff;
+      // An unknown name yields an empty string rather than null.
+      DetailOption option = FindOption(propertyName);
+      if (option != null) return option.GetValue();
       return "";
     }
 
@@ -119,155 +156,66 @@
     {
       // Values of any type are handled as their text form from here on.
       string sValue = propertyValue.ToString();
-      if (propertyName == dlgMain.msg.optDetailScalX)
-      {
-        // Scale factors are plain numbers without units; a rejected value leaves the old one in
-        // place.
-        if (CheckStringDouble(ref sValue, UNITS_DEFAULT))
-        {
-          _scalX = sValue;
-          // With unique scale on, the accepted factor is copied to the other two axes, and Refresh
-          // re-checks the insertion point and redraws the grid; for example, X set to "2" makes Y
-          // and Z "2" as well.
-          if (_useUniqueScale)
-          {
-            _scalY = _scalX;
-            _scalZ = _scalX;
-            Refresh();
-          }
-        }
-        return;
-      }
-      if (propertyName == dlgMain.msg.optDetailScalY)
-      {
-        if (CheckStringDouble(ref sValue, UNITS_DEFAULT))
-        {
-          _scalY = sValue;
-          if (_useUniqueScale)
-          {
-            _scalX = _scalY;
-            _scalZ = _scalY;
-            Refresh();
-          }
-        }
-        return;
-      }
-      if (propertyName == dlgMain.msg.optDetailScalZ)
-      {
-        if (CheckStringDouble(ref sValue, UNITS_DEFAULT))
-        {
-          _scalZ = sValue;
-          if (_useUniqueScale)
-          {
-            _scalX = _scalZ;
-            _scalY = _scalZ;
-            Refresh();
-          }
-        }
-        return;
-      }
-      if (propertyName == dlgMain.msg.optDetailInsX)
-      {
-        // Insertion coordinates go through the unit conversion, which may store rewritten text
-        // and, on a new length unit, refresh the other coordinates.
-        if (CheckStringDouble(ref sValue, UNITS_LENGTH))
-        {
-          _insX = sValue;
-          return;
-        }
-      }
-      if (propertyName == dlgMain.msg.optDetailInsY)
-      {
-        if (CheckStringDouble(ref sValue, UNITS_LENGTH))
-        {
-          _insY = sValue;
-          return;
-        }
-      }
-      if (propertyName == dlgMain.msg.optDetailInsZ)
-      {
-        if (CheckStringDouble(ref sValue, UNITS_LENGTH))
-        {
-          _insZ = sValue;
-          return;
-        }
-      }
-      if (propertyName == dlgMain.msg.optDetailAngle)
-      {
-        if (CheckStringDouble(ref sValue, UNITS_ANGLE))
-        {
-          _angle = sValue;
-          return;
-        }
-      }
-      if (propertyName == dlgMain.msg.optDetailInsertAs)
-      {
-        // Flags go through GetStringBool, which throws for text that is neither a localized
-        // true/false text nor a boolean literal.
-        _asBlock = GetStringBool(sValue);
-        return;
-      }
-      if (propertyName == dlgMain.msg.optDetailUseInsertOptions)
-      {
-        _useInsertOptions = GetStringBool(sValue);
-        return;
-      }
-      if (propertyName == dlgMain.msg.optDetailUseBKS)
-      {
-        _useBKS = GetStringBool(sValue);
-        return;
-      }
-      if (propertyName == dlgMain.msg.optDetailUseExplode)
-      {
-        _useExplode = GetStringBool(sValue);
-        return;
-      }
-      if (propertyName == dlgMain.msg.optDetailUseDynamicScale)
-      {
-        _useDynamicScale = GetStringBool(sValue);
-        return;
-      }
-      if (propertyName == dlgMain.msg.optDetailUseUniqueScale)
-      {
-        // Turning unique scale on copies X into Y and Z; turning it off leaves all three values as
-        // they are.
-        _useUniqueScale = GetStringBool(sValue);
-        if (_useUniqueScale)
-        {
-          _scalY = _scalX;
-          _scalZ = _scalX;
-          Refresh();
-        }
-        return;
-      }
-      if (propertyName == dlgMain.msg.optDetailImageFrameOff)
-      {
-        _imageFrameOff = GetStringBool(sValue);
-        // The library gets 0 when the frame is off and 1 when it is on; if the call throws, the
-        // flag keeps its new value and no message is shown.
-        try
-        {
-          int nFrame = (_imageFrameOff) ? 0 : 1;
-          ARXCallDetail.Manager_CB_SetImageFrame(nFrame);
-        }
-        catch (Exception)
-        { }
-        return;
-      }
-    }
-
-    /// <summary>
-    /// Running SetPropertyValue again on the insertion coordinates sends them back through
-    /// CheckStringDouble, which can rewrite them for the current unit; the grid is then redrawn to
-    /// show the stored values.
+      // Flags go through GetStringBool, which throws for text that is neither a localized
+      // true/false text nor a boolean literal. An unknown name is ignored.
+      DetailOption option = FindOption(propertyName);
+      if (option != null) option.SetValue(sValue);
+    }
+
+    private void SetScaleFactor(ref string factor, string sValue)
+    {
+      // Scale factors are plain numbers without units; a rejected value leaves the old one in
+      // place.
+      if (!CheckStringDouble(ref sValue, UNITS_DEFAULT)) return;
+      factor = sValue;
+      if (_useUniqueScale) ApplyUniqueScale(sValue);
+    }
+
+    /// <summary>
+    /// Gives all three axes the same factor; Refresh then re-checks the insertion point and redraws
+    /// the grid. For example, X set to "2" makes Y and Z "2" as well.
+    /// </summary>
+    private void ApplyUniqueScale(string factor)
+    {
+      _scalX = factor;
+      _scalY = factor;
+      _scalZ = factor;
+      Refresh();
+    }
+
+    private void SetUniqueScale(string sValue)
+    {
+      // Turning unique scale on copies X into Y and Z; turning it off leaves all three values as
+      // they are.
+      _useUniqueScale = GetStringBool(sValue);
+      if (_useUniqueScale) ApplyUniqueScale(_scalX);
+    }
+
+    private void SetImageFrameOff(string sValue)
+    {
+      _imageFrameOff = GetStringBool(sValue);
+      // The library gets 0 when the frame is off and 1 when it is on; if the call throws, the
+      // flag keeps its new value and no message is shown.
+      try
+      {
+        int nFrame = (_imageFrameOff) ? 0 : 1;
+        ARXCallDetail.Manager_CB_SetImageFrame(nFrame);
+      }
+      catch (Exception)
+      { }
+    }
+
+    /// <summary>
+    /// The insertion coordinates are sent back through CheckStringDouble, which can rewrite them for
+    /// the current unit; the grid is then redrawn to show the stored values.
     /// </summary>
     public override void Refresh()
     {
       if (dlgMain != null)
       {
-        SetPropertyValue(dlgMain.msg.optDetailInsX, _insX);
-        SetPropertyValue(dlgMain.msg.optDetailInsY, _insY);
-        SetPropertyValue(dlgMain.msg.optDetailInsZ, _insZ);
+        SetCheckedText(ref _insX, _insX, UNITS_LENGTH);
+        SetCheckedText(ref _insY, _insY, UNITS_LENGTH);
+        SetCheckedText(ref _insZ, _insZ, UNITS_LENGTH);
 
         dlgMain.ctrlDockingManager.ctrlOptionsPanel.ctrlPropertyGrid.Refresh();
       }
@@ -288,6 +236,15 @@
         { }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Stores an insertion coordinate or the angle once the unit conversion accepts it. The stored
+    /// text may be rewritten, and a new length unit refreshes the other coordinates first.
+    /// </summary>
+    private void SetCheckedText(ref string field, string sValue, int nUnitsType)
+    {
+      if (CheckStringDouble(ref sValue, nUnitsType)) field = sValue;
     }
 
     internal override bool CheckStringDouble(ref string stringVal, int nUnitsType)
@@ -354,7 +311,7 @@
     #region Properties
     /// <summary>
     /// These properties read and write the fields directly, bypassing the number checks, the
-    /// unique-scale copying and the library call in SetPropertyValue.
+    /// unique-scale copying and the library call that values set through SetPropertyValue go through.
     /// </summary>
     public string ScalX
     {
